While the FO yoke is being calibrated, the centre is whatever the axes read on the last timer tick before Save. One noisy sample or a light touch on the yoke therefore becomes the stored neutral position, and the centre labels jump around with the noise. The centre should instead settle on the position where the yoke is resting, without lagging behind when the yoke is really moved, and Save should store the centre being shown. Each session should also start with its own centre, even if Save comes before the first tick. Extremes, limits and settings keys stay as they are.

The centre is the weakest of the values this page stores. On every tick during a session, timer_callback overwrites topCenterAxisX and topCenterAxisY with a fresh reading, and Save writes whatever those two fields hold. The extremes come from the whole session, but the neutral position comes from a single sample.

That matters because an analogue axis rarely returns the same number twice at rest, and the hand that clicks Save may still be brushing the yoke. Say the elevator comes back from 7000 and then reads 5020, 4990, 5005 and 4985 on successive ticks. The present code shows each number in turn, and if Save follows the last one it stores 4985. One tick earlier it would have stored 5005. The yoke has not been moved in any meaningful sense, yet the stored centre depends on timing.

There is a smaller gap at the start of a session. Start reseeds the four extremes but not the centre, and its own comment says the centre is picked up on the next tick. If Save is pressed before that tick, the centre written is left over from the constructor or from an earlier session, next to extremes that are new. I want Start to put the whole axis state at the live position, so everything that gets saved belongs to the same session.

The obvious remedy is to average every reading of the session. That is wrong here, because a session consists mostly of pushing the yoke to its stops. The average would describe how long the user lingered at each end, not where the yoke rests. The midpoint of the two extremes is no better: the page stores a separate centre precisely because the rest position need not lie halfway.

A plain moving average over the last few ticks is closer, but it drags the return movement in with it. After coming back from 7000 to about 5000, the centre would show values between the two until the window had flushed, and a quick Save would store something the yoke never rested at. So the average has to cover only readings that belong together. I compare each reading with the current centre; if it lies more than 50 away, the yoke has moved, the collected readings are dropped and the new reading becomes the centre on its own. Otherwise it joins the average.

With the same example, 5020 is far from 7000, so the run restarts and the centre is 5020. Then 4990 is 30 away and the centre becomes 5005, 5005 leaves it at 5005, and 4985 brings the total to 20000 over four readings, which gives 5000. Save then stores 5000, and a single stray sample has only a fraction of its former influence.

The tolerance of 50 is half a percent of the 10000 at which the maximum bounds are limited. I choose it as wide enough for ordinary jitter and narrow enough that a deliberate movement restarts the run at once. It is a judgement rather than a measured figure, so it gets a named constant, and it should be tried on the real hardware. A difference of exactly 50 still counts as rest.

The run also needs a length limit. Without one, a yoke that comes to rest 40 away from where the run began would carry those early readings for the remainder of the session. I keep the latest 20 readings and let the oldest fall out, so an approach that slips in under the tolerance disappears after 20 further ticks. How long that is in seconds depends on the timer interval, which the base page probably sets and which is worth checking.

A slow creep deserves a thought. If the axis drifts by 4 per tick, a full window trails it by about 40 and never crosses the tolerance, so the shown centre lags slightly while the drift lasts. Once the yoke stops, the window fills with the final position and the lag is gone. Faster movement crosses the tolerance and restarts the run, so it cannot build up a large error.

All this bookkeeping is per axis, and the current code already writes each step out twice, once for ailerons and once for elevator. Adding a queue and a total beside each of the six fields would make that worse. I prefer a small private nested class that owns the lowest, highest and centre value of one axis, with one method to restart at a reading and one to take in a further reading. The page then holds two of them, and the constructor, Start, the tick and Save all become short.

The extremes must behave exactly as they do now. A lower reading moves the lowest value, a higher one moves the highest, and after each tick the highest is cut to 10000. A reading of 10500 therefore still yields a highest value of 10000. The centre has no such limit today, and I leave it without one. The checks for values below zero can go, because a uint is never less than zero and those branches cannot run.

One reading per axis now serves the extremes and the centre within a tick, where the code currently asks the device a second time for the centre. This is needed for consistency: the centre is then built from the same samples that widened the bounds. The total of the run is kept in a ulong, so the sum cannot overflow whatever raw values the device returns, and the mean is rounded to the nearest whole number instead of always downwards.

What Save writes keeps its shape: the same YokoFo_ keys, each value cast to int, and the calibrated flag set after them. The other yoke page navigates here through the parameterless constructor, which stays. An existing test runs a calibration on this page against GetYokoFo with the YokoFo prefix; it probably moves the axes in steps much larger than 50, in which case each step restarts the run and the centre equals the last reading as before. That has to be confirmed by running it.

Tests should pin down the sequence above: after 7000, the readings 5020, 4990, 5005 and 4985 store 5000 as centre, while the highest value remains 7000. A second case moves the axis by 51 and expects the new reading alone, and another by exactly 50 and expects the mean of the two when only one reading came before. A third holds more than 20 ticks at a slightly shifted position and expects the old readings to have no effect. The last one moves the axis between opening the page and Start, saves without any tick, and expects the position at Start as the centre.

@@ -1,9 +1,10 @@
 /*
  * Runs the same calibration session as the plain yoke page, but for the device returned by
  * DeviceManager.GetYokoFo() and with settings keys prefixed YokoFo_. Start seeds the aileron and
- * elevator extremes from the live position and sets the calibrating flag. Each timer_callback
- * while the flag is set pushes the extremes outward, takes the current position as the centre and
- * publishes all six values through Subjects bound to TextBlocks. Save persists the values and
+ * elevator extremes and centres from the live position and sets the calibrating flag. Each
+ * timer_callback while the flag is set pushes the extremes outward, averages the readings taken
+ * since the yoke last moved into the centre and publishes all six values through Subjects bound
+ * to TextBlocks. Save persists the values and
  * clears the flag. Reset marks the calibration as not done and shows dashes for the extremes.
  */
 using Avalonia;
@@ -12,6 +13,7 @@
 using Avalonia.Markup.Xaml;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using CylaBex.Config;
 using CylaBex.Pages.Models;
@@ -44,15 +46,11 @@
         private Button btnResetCalibration => this.FindControl<Button>("btnResetCalibration");
 
         /// <summary>
-        /// Raw axis values: left and press track the minimum reading, right and stretch the
-        /// maximum, and the centre fields the most recent reading.
-        /// </summary>
-        private uint topTurnLeftMax;
-        private uint topTurnRightMax;
-        private uint topPressMax;
-        private uint topStretchMax;
-        private uint topCenterAxisX;
-        private uint topCenterAxisY;
+        /// Raw axis values: left and press are the lowest reading of their axis, right and stretch
+        /// the highest, and the centre is the position where the axis currently rests.
+        /// </summary>
+        private readonly AxisTracker ailerons = new AxisTracker();
+        private readonly AxisTracker elevator = new AxisTracker();
 
 
 
@@ -71,13 +69,8 @@
             this.FindControl<TextBlock>("centerAxisX").Bind(TextBlock.TextProperty, this.centerAxisX);
             this.FindControl<TextBlock>("centerAxisY").Bind(TextBlock.TextProperty, this.centerAxisY);
 
-            this.topTurnLeftMax = DeviceManager.GetYokoFo().GetAileronsAxis();
-            this.topTurnRightMax = DeviceManager.GetYokoFo().GetAileronsAxis();
-            this.topPressMax = DeviceManager.GetYokoFo().GetElevatorAxis();
-            this.topStretchMax = DeviceManager.GetYokoFo().GetElevatorAxis();
-
-            this.topCenterAxisX = DeviceManager.GetYokoFo().GetAileronsAxis();
-            this.topCenterAxisY = DeviceManager.GetYokoFo().GetElevatorAxis();
+            this.ailerons.Restart(DeviceManager.GetYokoFo().GetAileronsAxis());
+            this.elevator.Restart(DeviceManager.GetYokoFo().GetElevatorAxis());
 
         }
 
@@ -90,48 +83,17 @@
         {
             if (this.calibrating)
             {
-                // Each bound widens only: starting at elevator 3000, readings of 2500 and 3400
-                // give press 2500 and stretch 3400, and a return to 3000 changes neither.
-                uint ailerons = DeviceManager.GetYokoFo().GetAileronsAxis();
-                uint elevator = DeviceManager.GetYokoFo().GetElevatorAxis();
-                if (ailerons < this.topTurnLeftMax)
-                    this.topTurnLeftMax = ailerons;
-
-                if (ailerons > this.topTurnRightMax)
-                    this.topTurnRightMax = ailerons;
-
-                if (elevator < this.topPressMax)
-                    this.topPressMax = elevator;
-
-                if (elevator > this.topStretchMax)
-                    this.topStretchMax = elevator;
-
-
-                // Replaced on every tick, so Save stores the position from the last tick before it
-                // was pressed.
-                this.topCenterAxisX = DeviceManager.GetYokoFo().GetAileronsAxis();
-                this.topCenterAxisY = DeviceManager.GetYokoFo().GetElevatorAxis();
-
-                if (this.topTurnLeftMax < 0)
-                    this.topTurnLeftMax = 0;
-
-                // The maximum bounds are limited to 10000; a reading of 10500 ends up stored and
-                // shown as 10000.
-                if (this.topTurnRightMax > 10000)
-                    this.topTurnRightMax = 10000;
-
-                if (this.topPressMax < 0)
-                    this.topPressMax = 0;
-
-                if (this.topStretchMax > 10000)
-                    this.topStretchMax = 10000;
-
-                this.turnLeftMax.OnNext(this.topTurnLeftMax.ToString());
-                this.turnRightMax.OnNext(this.topTurnRightMax.ToString());
-                this.pressMax.OnNext(this.topPressMax.ToString());
-                this.stretchMax.OnNext(this.topStretchMax.ToString());
-                this.centerAxisX.OnNext(this.topCenterAxisX.ToString());
-                this.centerAxisY.OnNext(this.topCenterAxisY.ToString());
+                // One reading per axis feeds both the extremes and the centre, and the labels show
+                // exactly what Save would store.
+                this.ailerons.Track(DeviceManager.GetYokoFo().GetAileronsAxis());
+                this.elevator.Track(DeviceManager.GetYokoFo().GetElevatorAxis());
+
+                this.turnLeftMax.OnNext(this.ailerons.Lowest.ToString());
+                this.turnRightMax.OnNext(this.ailerons.Highest.ToString());
+                this.pressMax.OnNext(this.elevator.Lowest.ToString());
+                this.stretchMax.OnNext(this.elevator.Highest.ToString());
+                this.centerAxisX.OnNext(this.ailerons.Center.ToString());
+                this.centerAxisY.OnNext(this.elevator.Center.ToString());
             }
         }
 
@@ -143,12 +105,10 @@
                 // The stored calibration is flagged as not done for the whole session and becomes
                 // done again only in Save.
                 ConfigManager.set("YokoFo_calibrated", false, true);
-                // Restarting the extremes at the live position discards any range from an earlier
-                // session; the centre is picked up on the next tick.
-                this.topTurnLeftMax = DeviceManager.GetYokoFo().GetAileronsAxis();
-                this.topTurnRightMax = DeviceManager.GetYokoFo().GetAileronsAxis();
-                this.topPressMax = DeviceManager.GetYokoFo().GetElevatorAxis();
-                this.topStretchMax = DeviceManager.GetYokoFo().GetElevatorAxis();
+                // Restarting at the live position discards the range and the centre of an earlier
+                // session, so a Save before the first tick stores nothing stale.
+                this.ailerons.Restart(DeviceManager.GetYokoFo().GetAileronsAxis());
+                this.elevator.Restart(DeviceManager.GetYokoFo().GetElevatorAxis());
 
                 this.calibrating = true;
 
@@ -166,12 +126,12 @@
             {
                 // Each uint is written as an int, and the calibrated flag is set only after the
                 // six values are stored.
-                ConfigManager.set("YokoFo_topTurnLeftMax", (int)this.topTurnLeftMax);
-                ConfigManager.set("YokoFo_topTurnRightMax", (int)this.topTurnRightMax);
-                ConfigManager.set("YokoFo_topPressMax", (int)this.topPressMax);
-                ConfigManager.set("YokoFo_topStretchMax", (int)this.topStretchMax);
-                ConfigManager.set("YokoFo_centerAxisX", (int)this.topCenterAxisX);
-                ConfigManager.set("YokoFo_centerAxisY", (int)this.topCenterAxisY);
+                ConfigManager.set("YokoFo_topTurnLeftMax", (int)this.ailerons.Lowest);
+                ConfigManager.set("YokoFo_topTurnRightMax", (int)this.ailerons.Highest);
+                ConfigManager.set("YokoFo_topPressMax", (int)this.elevator.Lowest);
+                ConfigManager.set("YokoFo_topStretchMax", (int)this.elevator.Highest);
+                ConfigManager.set("YokoFo_centerAxisX", (int)this.ailerons.Center);
+                ConfigManager.set("YokoFo_centerAxisY", (int)this.elevator.Center);
                 ConfigManager.set("YokoFo_calibrated", true, true);
 
                 this.btnSaveCalibration.IsEnabled = false;
@@ -201,5 +161,71 @@
         {
             MainView.LoadPage(new YokoFoCalibrationPage());
         }
+
+        /// <summary>
+        /// Lowest, highest and resting position of one axis since the last Restart.
+        /// </summary>
+        private class AxisTracker
+        {
+            private const uint UpperLimit = 10000;
+
+            // A reading further than this from the centre means the yoke was moved.
+            private const uint RestTolerance = 50;
+            private const int RestSamples = 20;
+
+            private readonly Queue<uint> restReadings = new Queue<uint>();
+            private ulong restTotal;
+
+            public uint Lowest { get; private set; }
+            public uint Highest { get; private set; }
+            public uint Center { get; private set; }
+
+            public void Restart(uint reading)
+            {
+                this.Lowest = reading;
+                this.Highest = reading;
+                this.ClearRest();
+                this.TrackCenter(reading);
+            }
+
+            public void Track(uint reading)
+            {
+                // Each bound widens only: starting at 3000, readings of 2500 and 3400 give lowest
+                // 2500 and highest 3400, and a return to 3000 changes neither.
+                if (reading < this.Lowest)
+                    this.Lowest = reading;
+
+                if (reading > this.Highest)
+                    this.Highest = reading;
+
+                // A reading of 10500 ends up stored and shown as 10000.
+                if (this.Highest > UpperLimit)
+                    this.Highest = UpperLimit;
+
+                this.TrackCenter(reading);
+            }
+
+            private void TrackCenter(uint reading)
+            {
+                uint distance = reading > this.Center ? reading - this.Center : this.Center - reading;
+                if (distance > RestTolerance)
+                    this.ClearRest();
+
+                this.restReadings.Enqueue(reading);
+                this.restTotal += reading;
+                if (this.restReadings.Count > RestSamples)
+                    this.restTotal -= this.restReadings.Dequeue();
+
+                // Mean of the collected readings, rounded to the nearest whole value.
+                ulong count = (ulong)this.restReadings.Count;
+                this.Center = (uint)((this.restTotal + count / 2) / count);
+            }
+
+            private void ClearRest()
+            {
+                this.restReadings.Clear();
+                this.restTotal = 0;
+            }
+        }
     }
 }
